The match tests cover only one outcome of an online match: the opponent scoring own goals until the client wins. Nothing checks a match the client loses, an opponent who walks out of an online match, a second search after a cancelled one, a friend who declines the client's request, or a skill gauge one point short of full. Each is a separate path in the client and the world server. I want these cases covered through the same packet-level opponent. The opponent's turn also needs a way to put the ball into the client's goal.

The opponent's turn, `OpponentTurn`, has one kind of goal. With `goal` set, the ball's last replay position is y = -10.3 in the opponent's frame, which is its own goal. `C_CHECK_GOAL` carries `AccountManager.user_idx`, and `ReplayEnd` names the client as the scorer. With `goal` false, the ball stops at y = 4 and the scorer is 0. So every goal a test can produce is credited to the client, and every finished match in this class ends with the client winning. The losing path is never reached. That path covers the loser's side of the result, the opponent's win count and reward, and the opponent's score label on the client's screen.

I want the opponent to be able to score into the client's goal. I add an optional `scores` parameter to `OpponentTurn` with a default of false, so every existing call keeps its meaning. When `goal` and `scores` are both set, the ball ends at y = +10.3 in the opponent's frame. That is the far end from its own goal, the client's side, and the client sees it turned round to -10.3. The scorer becomes `opp.Idx`, and both the `C_CHECK_GOAL` packet and the `ReplayEnd` use one local `scorer`, so they cannot disagree.

I considered a second function for a scoring turn. It would copy the aim, shot and replay sequence just to change two values, and the two copies would drift apart. A third value on `goal` would break the existing boolean calls. An optional named argument reads well at the call site (`scores: true`) and leaves the rest as it is.

Some example values. Today `OpponentTurn(game, opp, true)` gives y = -10.3, the check encodes `AccountManager.user_idx`, and `ReplayEnd` encodes a 1 then the client's index. After the change that call gives the same three values. `OpponentTurn(game, opp, true, scores: true)` gives y = 10.3, a check with `opp.Idx`, and a replay end with 1 and `opp.Idx`. `OpponentTurn(game, opp, false, cookie, n)` still gives y = 4 and a scorer of 0, whatever `scores` is, because `scorer` is used only under `goal`.

The three-goal loop in the winning test is exactly what a losing test needs. The opponent plays first as host and scores. The test waits for the next-turn notice, waits for the score label to read the turn number, plays the client's turn and waits again. The only differences are who scores and which label counts. I move the loop into a helper, `ThreeOpponentTurns`, which takes `scores` and watches `Goal2P` when the opponent scores and `Goal1P` when the client does. The winning test calls it with `scores: false`. Its checks stay the same: the same packets are expected in the same order and the same label must read 1 and then 2. The lambda still captures the loop variable, but `RunUntil` runs synchronously inside each iteration, as it does today.

The losing test records the opponent's gold and league points before the match under the accounts lock, then plays the three scoring turns. The result packet to the opponent should now carry 1 at offset 8. The winning test reads 2 there as "lost", so 1 is probably the winner's code, and I still need to check that against the server. The client's screen must show 0 for the client and 3 for the opponent. The accounts must show one loss and no win for the client, and one win for the opponent with `WorldServer.WinPoint` and `WorldServer.WinGold` added. Finally `AccountManager.point` must equal the client's stored `l_point`. I do not check the client's gold or points after a loss, because nothing in these tests defines what a loss costs or pays, and a guess would only make the test brittle.

An opponent who sends `C_GAME_END` is checked today only in the friendly match, and only for the reward panel and the win and loss counts. The online match pays league points and gold, so the walkout needs its own test. Right after `StartOnlineMatch` the opponent leaves. The reward panel must appear with the score 0 to 0, the trophy text "+WinPoint" and the gold count `WinGold`. Both accounts must record the outcome, and the client's points and gold must grow by the win amounts. This rests on the server paying a walkout like a played win, which is probably how the world server treats a forfeit in the ranked match. If it does not, this test is where that shows up.

The cancel test proves a cancelled search offers no match later. It does not prove the client can search again. A cancel could leave the stadium panel or the queue in a state where Start does nothing. The new test starts a search and waits past the first second, because the existing test shows a press inside that second is ignored. It cancels, waits for the lobby and for the stadium animator to be back in `stadium_idle`, then calls `StartOnlineMatch` as usual. The match must pair with "Rival" as P2, and the opponent, waiting first, is the host.

On the friendly side, `OpponentAnswers` already takes `accept` and builds the negative answer with -56. No test calls it with false, so a friend declining the client's request is unexercised. The new test requests a match, waits for the request card's Cancel button, and lets the friend decline. The card must close, `GetMatchState` must return `State.None`, the game mode must stay `DEFAULT`, and the friend must not have been sent a move-and-join acknowledgement. It then asks the same friend again, who accepts. The room must load with the client as host and on its turn. That shows a declined request clears the client's state. I do not assert any notice text for a refusal, because nothing here fixes what that text is.

The skill test covers only a full gauge. The boundary matters as much: one point short must not arm the skill. The new test gives the client's cookie `Max_SkillEnergy - 1` in the opponent's replay. At the client's turn it checks that `isMaxSkillEnergy()` is false, `SkillEnergy` reads exactly that value, and `isActiveSkill` is false. The aim packet must then be a plain `START` rather than `START_SKILL`. I do not assert the gauge after the shot, because a plain shot may add energy, and that rule belongs to a different test.

Every new test uses the same building blocks as the existing ones: `GameHarness`, `PacketPeer`, the account fields already read here, and the panel paths already clicked or found. The new tests add no new wire formats. The only change to the opponent's packets is which index goes into fields that already carry a user index.

The doc comment on `OpponentTurn` says the ball is with or without its own goal, which stops being the whole story. It now also names the client's goal. The winning test's own comment stays true because its opponent still scores own goals.

Edge cases I have thought about are the cookie argument combined with `scores`, which is independent and fine, and a non-goal turn with `scores` set, which yields y = 4 and a scorer of 0 exactly as today.

@@ -15,8 +15,9 @@
 public class OnlineMatchTests
 {
     /// <summary>The opponent's turn as its client sends it: aim, shot, the replay of the ball (in its own frame,
-    /// the client's is turned round) and the turn's end, with or without the ball in its own goal.</summary>
-    static void OpponentTurn(GameHarness game, PacketPeer opp, bool goal, Player mine = null, int energy = 0)
+    /// the client's is turned round) and the turn's end, with or without a goal: the ball in its own goal (the
+    /// client scores) or, with <paramref name="scores"/>, in the client's goal (the opponent scores).</summary>
+    static void OpponentTurn(GameHarness game, PacketPeer opp, bool goal, Player mine = null, int energy = 0, bool scores = false)
     {
         ushort shooter = 1;
         PACKET_BASE aim = Pkt.New(TCP_PACKET.C_SYNC_INDICATOR);
@@ -34,7 +35,8 @@
         PACKET_BASE shoot = Pkt.New(TCP_PACKET.C_SYNC_SHOOT);
         shoot.Encode(shooter);
         opp.Send(shoot);
-        float y = goal ? -10.3f : 4f;
+        float y = !goal ? 4f : scores ? 10.3f : -10.3f;
+        ulong scorer = scores ? opp.Idx : AccountManager.user_idx;
         opp.Send(Replay(ReplayType.FIRST, 0f, 0f, 0f, 0f, 8f));
         opp.Send(Replay(ReplayType.MIDDLE, 0.5f, 0f, y / 2f, 0f, 4f));
         opp.Send(Replay(ReplayType.LAST, 1f, 0f, y, 0f, 0f, mine, energy));
@@ -42,10 +44,10 @@
         {
             PACKET_BASE check = Pkt.New(TCP_PACKET.C_CHECK_GOAL);
             check.Encode((ushort)1);
-            check.Encode(AccountManager.user_idx);
+            check.Encode(scorer);
             opp.Send(check);
         }
-        opp.Send(ReplayEnd(opp.Idx, goal ? AccountManager.user_idx : 0UL));
+        opp.Send(ReplayEnd(opp.Idx, goal ? scorer : 0UL));
     }
 
     /// <summary>The opponent watches the client's turn: its replay frames up to the LAST one, then the turn's end.</summary>
@@ -146,6 +148,23 @@
         Assert.True(game.RunUntil(() => GameManager.m_GameMode == eGameMode.MULTI && GameManager.EqualState(FlowState.PLAYER_CONTROL)), game.Tail());
     }
 
+    /// <summary>Three goals from the opponent's turns (it is the host and plays first), the client shooting in
+    /// between: own goals (the client's score counts) or, with <paramref name="scores"/>, goals into the client's
+    /// goal (the opponent's score counts). Stops after the third goal, before the result.</summary>
+    static void ThreeOpponentTurns(GameHarness game, PacketPeer opp, bool scores)
+    {
+        string label = scores ? "ingame/Score/Goal2P" : "ingame/Score/Goal1P";
+        for (int turn = 1; turn <= 3; turn++)
+        {
+            OpponentTurn(game, opp, true, scores: scores);
+            if (turn == 3) break;
+            opp.Expect(TCP_PACKET.S_NOTIFY_NEXT_TURN);
+            Assert.True(game.RunUntil(() => GameHarness.Text(label) == turn.ToString()), game.Tail());
+            MyTurn(game, opp);
+            opp.Expect(TCP_PACKET.S_NOTIFY_NEXT_TURN);
+        }
+    }
+
     static PACKET_BASE Emoticon(int id)
     {
         PACKET_BASE p = Pkt.New(TCP_PACKET.C_EMOTICON);
@@ -168,15 +187,7 @@
             Assert.False(BaseMode.m_MyTurn);
             Assert.Equal("Rival", GameHarness.Text("ingame/P2/Name"));
 
-            for (int turn = 1; turn <= 3; turn++)
-            {
-                OpponentTurn(game, opp, true);
-                if (turn == 3) break;
-                opp.Expect(TCP_PACKET.S_NOTIFY_NEXT_TURN);
-                Assert.True(game.RunUntil(() => GameHarness.Text("ingame/Score/Goal1P") == turn.ToString()), game.Tail());
-                MyTurn(game, opp);
-                opp.Expect(TCP_PACKET.S_NOTIFY_NEXT_TURN);
-            }
+            ThreeOpponentTurns(game, opp, scores: false);
             byte[] result = opp.Expect(TCP_PACKET.S_NOTIFY_GAME_RESULT);
             Assert.Equal(2, result[8]);   // the opponent lost
             Assert.True(game.RunUntil(() => GameHarness.Find("RewardPanel") != null), game.Tail());
@@ -195,6 +206,72 @@
         }
     }
 
+    // The same pairing the other way round: the opponent (host, first to play) puts the ball into the client's
+    // goal three times while the client shoots in between; 0-3 on the client's screen, the win and its reward on
+    // the opponent's account, the loss on the client's.
+    [Fact]
+    public void OnlineMatchLostGivesTheWinToTheOpponent()
+    {
+        using (GameHarness game = new GameHarness())
+        using (PacketPeer opp = new PacketPeer(game, "Rival").ConnectWorld())
+        {
+            Account me = game.ToLobby("Tester", world: true);
+            int oppGold, oppPoint;
+            lock (game.Server.Accounts.Sync)
+            {
+                oppGold = opp.Account.gold;
+                oppPoint = opp.Account.l_point;
+            }
+            StartOnlineMatch(game, opp);
+            Assert.False(BaseMode.m_MyTurn);
+
+            ThreeOpponentTurns(game, opp, scores: true);
+            byte[] result = opp.Expect(TCP_PACKET.S_NOTIFY_GAME_RESULT);
+            Assert.Equal(1, result[8]);   // the opponent won
+            Assert.True(game.RunUntil(() => GameHarness.Find("RewardPanel") != null), game.Tail());
+            Assert.Equal("0", GameHarness.Text("ingame/Score/Goal1P"));
+            Assert.Equal("3", GameHarness.Text("ingame/Score/Goal2P"));
+            lock (game.Server.Accounts.Sync)
+            {
+                Assert.Equal(0, me.win_count);
+                Assert.Equal(1, me.lose_count);
+                Assert.Equal(1, opp.Account.win_count);
+                Assert.Equal(oppPoint + WorldServer.WinPoint, opp.Account.l_point);
+                Assert.Equal(oppGold + WorldServer.WinGold, opp.Account.gold);
+            }
+            Assert.Equal(me.l_point, AccountManager.point);
+        }
+    }
+
+    // The opponent leaves the online match before any goal (C_GAME_END): the client wins 0-0 with the full
+    // reward, on its screen and on both accounts.
+    [Fact]
+    public void OnlineMatchLeftByTheOpponentIsWonByTheClient()
+    {
+        using (GameHarness game = new GameHarness())
+        using (PacketPeer opp = new PacketPeer(game, "Rival").ConnectWorld())
+        {
+            Account me = game.ToLobby("Tester", world: true);
+            int gold = me.gold, point = me.l_point;
+            StartOnlineMatch(game, opp);
+
+            opp.Send(TCP_PACKET.C_GAME_END);
+            Assert.True(game.RunUntil(() => GameHarness.Find("RewardPanel") != null), game.Tail());
+            Assert.Equal("0", GameHarness.Text("ingame/Score/Goal1P"));
+            Assert.Equal("0", GameHarness.Text("ingame/Score/Goal2P"));
+            Assert.Equal("+" + WorldServer.WinPoint, GameHarness.Text("RewardPanel/Reward/Trophy"));
+            Assert.Equal(WorldServer.WinGold.ToString(), GameHarness.Text("RewardPanel/Reward/Gold/Count"));
+            lock (game.Server.Accounts.Sync)
+            {
+                Assert.Equal(1, me.win_count);
+                Assert.Equal(point + WorldServer.WinPoint, me.l_point);
+                Assert.Equal(gold + WorldServer.WinGold, me.gold);
+                Assert.Equal(1, opp.Account.lose_count);
+            }
+            Assert.Equal(me.l_point, AccountManager.point);
+        }
+    }
+
     // Start, then Cancel: a press within the first second is ignored (still searching); the next one leaves the
     // queue, the stadium goes back to the lobby and no match is offered later.
     [Fact]
@@ -218,6 +295,28 @@
         }
     }
 
+    // A cancelled search does not stick: back in the lobby with the stadium idle, Start searches again and pairs
+    // with the opponent waiting first (the host).
+    [Fact]
+    public void SearchingAgainAfterACancelPairs()
+    {
+        using (GameHarness game = new GameHarness())
+        using (PacketPeer opp = new PacketPeer(game, "Rival").ConnectWorld())
+        {
+            game.ToLobby("Tester", world: true);
+            game.Click("StadiumPanel/StartBtn");
+            game.Run(1.2f);
+            game.Click("StadiumPanel/m_CancleBtn");
+            Assert.True(game.RunUntil(() => GameHarness.Find("LobbyPanel") != null, 5f), game.Tail());
+            StadiumPanel stadium = SingletonObject<UIManager>.Instance.GetPanel<StadiumPanel>(UIKey.StadiumPanel);
+            Assert.True(game.RunUntil(() => stadium.animator.GetCurrentAnimatorStateInfo(0).IsName("stadium_idle"), 2f));
+
+            StartOnlineMatch(game, opp);
+            Assert.False(BaseMode.m_MyTurn);
+            Assert.Equal("Rival", GameHarness.Text("ingame/P2/Name"));
+        }
+    }
+
     /// <summary>Social tab, the friend's row, its match button (the friend is online).</summary>
     static void RequestFriendMatch(GameHarness game, string nick)
     {
@@ -280,6 +379,32 @@
                 Assert.Equal(1, me.win_count);
                 Assert.Equal(1, opp.Account.lose_count);
             }
+        }
+    }
+
+    // The friend declines the client's request: the request card closes, the client stays in the lobby and no
+    // room is made; asked again, the friend accepts and the match starts with the client (the requester) to play.
+    [Fact]
+    public void FriendlyMatchDeclinedByTheFriendThenAccepted()
+    {
+        using (GameHarness game = new GameHarness())
+        using (PacketPeer opp = new PacketPeer(game, "Buddy").ConnectWorld())
+        {
+            Account me = game.ToLobby("Tester", world: true);
+            game.MakeFriends(me, opp.Account);
+            RequestFriendMatch(game, "Buddy");
+            Assert.True(game.RunUntil(() => GameHarness.Find("SocialPanel/FriendshipMatch/RequestView/CancelBtn") != null, 5f), game.Tail());
+            OpponentAnswers(game, opp, false);
+            Assert.True(game.RunUntil(() => GameHarness.Find("SocialPanel/FriendshipMatch") == null, 5f), game.Tail());
+            Assert.Equal(SocialPanel.State.None, SingletonObject<UIManager>.Instance.GetPanel<SocialPanel>(UIKey.SocialPanel).GetMatchState());
+            Assert.Equal(eGameMode.DEFAULT, GameManager.m_GameMode);
+            Assert.False(opp.Has(TCP_PACKET.S_NOTIFY_SERVER_MOVE_AND_JOIN_ROOM_ACK));
+
+            RequestFriendMatch(game, "Buddy");
+            OpponentAnswers(game, opp, true);
+            OpponentJoins(game, opp);
+            Assert.True(game.RunUntil(() => GameManager.m_GameMode == eGameMode.MULTI && GameManager.EqualState(FlowState.PLAYER_CONTROL) && BaseMode.m_MyTurn), game.Tail());
+            Assert.Equal("Buddy", GameHarness.Text("ingame/P2/Name"));
         }
     }
 
@@ -478,4 +603,32 @@
             Assert.False(cookie.isActiveSkill);
         }
     }
+
+    // The gauge's bound: one point short of full, the cookie's skill is not armed at the client's turn and its
+    // aim is a plain shot (START, not START_SKILL).
+    [Fact]
+    public void GaugeShortOfFullFiresAPlainShot()
+    {
+        using (GameHarness game = new GameHarness())
+        using (PacketPeer opp = new PacketPeer(game, "Rival").ConnectWorld())
+        {
+            game.ToLobby("Tester", world: true);
+            StartOnlineMatch(game, opp);
+            Player cookie = BaseMode.FindCookie(1, true);
+            int energy = cookie.Max_SkillEnergy - 1;
+            OpponentTurn(game, opp, false, cookie, energy);
+            opp.Expect(TCP_PACKET.S_NOTIFY_NEXT_TURN);
+            Assert.True(game.RunUntil(() => GameManager.EqualState(FlowState.PLAYER_CONTROL) && BaseMode.m_MyTurn), game.Tail());
+            Assert.False(cookie.isMaxSkillEnergy(), "gauge " + cookie.SkillEnergy + "/" + cookie.Max_SkillEnergy);
+            Assert.Equal(energy, cookie.SkillEnergy);
+            Assert.False(cookie.isActiveSkill);
+
+            game.Shoot(cookie, BaseMode.m_Ball.Position);
+            byte[] aim = opp.Expect(TCP_PACKET.C_SYNC_INDICATOR);
+            Assert.Equal((byte)SYNC_INDICATOR_TYPE.START, aim[8]);
+            WatchTurn(game, opp);
+            opp.Expect(TCP_PACKET.S_NOTIFY_NEXT_TURN);
+            Assert.False(cookie.isActiveSkill);
+        }
+    }
 }
